When a logon metric (event 6001) is reported, the follow-up for the user in wUser is all or nothing. If the OS promotion throws, mockPasswordBox.exe is never considered for that user, and the caller gets an exception instead of the outcome of the send. A failed launch has the same effect on the caller, and so does a wUser entry that is not a string.

The two follow-up actions should not depend on each other. Failures in them should be reported like a failed send, and the command's result should reflect the send only. An unusable wUser value should be reported, with neither action attempted.

Execute does two jobs in sequence. It sends the metric, then for a 6001 event with a wUser entry it promotes that user and possibly starts mockPasswordBox.exe. The send has its own handler, which reports the exception and sets wasSuccessful to false. The logon part has none. The cast, the call to RemoteOSPromotion, the split, the ShouldOpenApp check and the launch run one after another, and anything thrown there leaves Execute before it reaches the return of wasSuccessful.

That causes two separate problems. The first is between the actions themselves: the launch sits below the promotion, so a promotion that throws also cancels the launch. Yet the code already treats the two as unrelated when the promotion merely returns false, because it writes "OSPromotion failed" at debug level and carries on. A promotion failure should not have two such different consequences depending on whether it arrives as a return value or as an exception.

The second is between the follow-up and the caller. The flag says whether the metric went out, but an exception in the logon part replaces that answer. I know that the command is constructed inside a CheckedCommand, which may well catch exceptions or turn them into something else. I would have to check that before saying what the client finally receives. Either way, a metric that was sent successfully should not look failed because a desktop program could not be started afterwards.

Take a wUser value of DOMAIN\alice and suppose RemoteOSPromotion throws. Today the exception leaves Execute at that call: the name is never split, ShouldOpenApp is not asked about alice, and the outcome of the send is lost. With the new lines, the exception is reported as "PromoteUser failed: " followed by its message. Then the second action reduces the value to alice, asks ShouldOpenApp, and launches the program if the file exists. Execute then returns whatever the send produced.

Take next a wUser entry holding a number, say 42. The present cast to string throws InvalidCastException, with the same loss of the result. I read the entry with an as conversion instead, so a value that is not a string becomes null and goes to a branch that reports "wUser is not a string" and attempts nothing. A JSON null ends up there too. This changes one detail: today a null reaches RemoteOSPromotion before the split fails on it, and now it does not. Promoting a user with no name makes no sense, so I accept that.

The simplest alternative is to put one try block around the whole logon section. That would protect the result but leave the first problem untouched, since a throwing promotion would still jump past the launch. Moving the section into the existing try of the send would be worse: its handler sets wasSuccessful to false, so a failed promotion would turn a successful send into a failure. It would also stop the follow-up from running after a failed send, which the header comment says must still happen.

So each action becomes its own method, PromoteUser and OpenPasswordBox, and both run through RunLogonStep, which catches whatever the action throws and reports it under the step's name. Writing the same try and catch out twice would also work, but then the two handlers could drift apart, and the independence of the actions is exactly the property I want to keep obvious. The order stays as it is, promotion first and then the launch.

For reporting, the failed send already has an established pattern: a ReportLogHelper entry with error severity to LOCAL_AND_REMOTE, then logger.Error with the same message. Those lines occur twice, once for the missing cspLite instance and once for the exception, and the follow-up would need them again. I gather them in ReportError, which takes the message, the location and the stack trace. The two existing reports keep their texts, their locations "Execute" and "ReportMetricCommand - Execute", and the order of the two log calls.

A promotion that returns false keeps its debug message and is not raised to an error. The code treats that as an ordinary outcome today, and sending it to the remote log would add entries for something that may be routine. Only exceptions, and a wUser entry that cannot be used, go through the error report. The new messages do not quote the wUser value, although an exception's own message could contain whatever the called code puts there.

In OpenPasswordBox I keep the conditions for launching. The name is still what follows the last backslash, so a value without one is used unchanged, and an empty string still passes through as an empty name. ShouldOpenApp is still asked first, and the installation folder is looked up only when it answers yes. The path is then built once and used for both the existence check and the launch, so the file checked is by construction the one started. Promotion still gets the full value with any domain part.

One limit remains. ReportError runs inside the catch of RunLogonStep, so if the logging itself throws, that exception still escapes. The handler for the send has the same property today. Wrapping the reporting as well would mean hiding a broken log, and I do not want to decide that for the whole service from within one command. For that reason the comment at the result speaks of follow-up failures being reported, and does not promise that nothing can ever be thrown.

The header comment describes the follow-up as a single consequence of a 6001 event with a wUser entry. It has to say that the entry must be a string, that the actions are independent, and that the result covers the send alone. The class name, the constructor and the signature of Execute stay as they are, so the code that builds the command needs no change. What a caller can notice is that a result now comes back where an exception used to, along with the new error entries.

Tests should pin down the combinations. With a promotion that throws, the launch check must still take place, and Execute must return true after a good send and false after a failed one. A launch that throws must not alter the result either. A numeric and a null wUser should each give one error report and neither action, while DOMAIN\alice should reach the promotion in full and ShouldOpenApp as alice. The static services make this hard to isolate, so some of it probably has to be checked on a test machine.

@@ -2,8 +2,10 @@
  * Sends a telemetry metric through the McBioCSPService singleton and, for event ID 6001, acts on
  * the logged-on user. The constructor parses the JSON payload into a dictionary, which Execute
  * passes to ReportTelemetry along with the source, event ID, severity and category. After the
- * send, whether or not it succeeded, a 6001 event carrying a wUser entry triggers a remote OS
- * promotion for that user and may launch mockPasswordBox.exe for them.
+ * send, whether or not it succeeded, a 6001 event carrying a wUser string triggers a remote OS
+ * promotion for that user and may launch mockPasswordBox.exe for them. The two actions are
+ * independent of each other; a failure in either is reported and leaves the result of Execute,
+ * which covers the send only, unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,8 @@
 
         public override bool Execute()
         {
+            // Describes the telemetry send only; failures in the logon follow-up are reported
+            // but do not change it.
             bool wasSuccessful = false;
 
          
@@ -69,20 +73,14 @@
                 {
                     string message = "ReportMetricCommand: There was a problem getting an instance of cspLite";
 
-                    ReportLogHelper logHelper = new ReportLogHelper();
-                    logHelper.LogData(string.Empty, message, "Execute", string.Empty, RPC.LogDataSeverity.LOG_SEVERITY_ERROR, RPC.LogTarget.LOCAL_AND_REMOTE, null, null);
-
-                    logger.Error(message);
+                    ReportError(message, "Execute", string.Empty);
                 }
             }
             catch (Exception ex)
             {
                 string message = "Exception: " + ex.Message;
                 
-                ReportLogHelper logHelper = new ReportLogHelper();
-                logHelper.LogData(string.Empty, message, "ReportMetricCommand - Execute", ex.StackTrace, RPC.LogDataSeverity.LOG_SEVERITY_ERROR, RPC.LogTarget.LOCAL_AND_REMOTE, null, null);
-
-                logger.Error(message);
+                ReportError(message, "ReportMetricCommand - Execute", ex.StackTrace);
                 wasSuccessful = false;
             }
             
@@ -92,26 +90,16 @@
                 //then apply OSPromote for this user
                 if (_jsonMap != null && _jsonMap.ContainsKey("wUser"))
                 {
-                    string user = (string)_jsonMap["wUser"];
+                    string user = _jsonMap["wUser"] as string;
 
-
-                    // The promotion uses the full wUser value, including any domain part; a
-                    // failure is only logged at debug level.
-                    if (!Core.OSPromotionService.getOSPromotionInstance().RemoteOSPromotion(user))
+                    if (user != null)
                     {
-                        logger.Debug("OSPromotion failed");
+                        RunLogonStep("PromoteUser", () => PromoteUser(user));
+                        RunLogonStep("OpenPasswordBox", () => OpenPasswordBox(user));
                     }
-
-
-                    // Keeps the part after the last backslash: DOMAIN\alice gives alice, and a
-                    // value with no backslash is used unchanged.
-                    string[] userVec = user.Split('\\');
-                    user = userVec[userVec.Length-1];
-                    // The app is launched only if the user qualifies and mockPasswordBox.exe
-                    // exists in the installation folder.
-                    if( Common.UsersManager.ShouldOpenApp(user) && System.IO.File.Exists(System.IO.Path.Combine(SettingsHelper.GetInstallationPath(), "mockPasswordBox.exe")))
-                    { 
-                        ProcessAsUser.Launch(System.IO.Path.Combine(SettingsHelper.GetInstallationPath(), "mockPasswordBox.exe"));
+                    else
+                    {
+                        ReportError("wUser is not a string", "ReportMetricCommand - Execute", string.Empty);
                     }
                 }
                 else
@@ -123,5 +111,55 @@
 
             return wasSuccessful;
         }
+
+        private static void PromoteUser(string user)
+        {
+            // The promotion uses the full wUser value, including any domain part; a false
+            // result is only logged at debug level.
+            if (!Core.OSPromotionService.getOSPromotionInstance().RemoteOSPromotion(user))
+            {
+                logger.Debug("OSPromotion failed");
+            }
+        }
+
+        private static void OpenPasswordBox(string user)
+        {
+            // Keeps the part after the last backslash: DOMAIN\alice gives alice, and a
+            // value with no backslash is used unchanged.
+            string[] userVec = user.Split('\\');
+            string accountName = userVec[userVec.Length - 1];
+
+            // The app is launched only if the user qualifies and mockPasswordBox.exe
+            // exists in the installation folder.
+            if (Common.UsersManager.ShouldOpenApp(accountName))
+            {
+                string appPath = System.IO.Path.Combine(SettingsHelper.GetInstallationPath(), "mockPasswordBox.exe");
+                if (System.IO.File.Exists(appPath))
+                {
+                    ProcessAsUser.Launch(appPath);
+                }
+            }
+        }
+
+        // Runs one logon action and reports its exception, so that the next action still runs.
+        private static void RunLogonStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                ReportError(stepName + " failed: " + ex.Message, "ReportMetricCommand - " + stepName, ex.StackTrace);
+            }
+        }
+
+        private static void ReportError(string message, string location, string stackTrace)
+        {
+            ReportLogHelper logHelper = new ReportLogHelper();
+            logHelper.LogData(string.Empty, message, location, stackTrace, RPC.LogDataSeverity.LOG_SEVERITY_ERROR, RPC.LogTarget.LOCAL_AND_REMOTE, null, null);
+
+            logger.Error(message);
+        }
     }
 }
